When a position on the account is attributed to the bot through a logged entry signature, the basket is taken from whichever signature lies closest in time, even if its requested units do not fit the position and another signature in the same window fits exactly. Two baskets entering the same instrument on the same side within seconds of each other can therefore swap their orphans. A signature whose units agree with the position should win over one that merely sits closer. Positions with no agreeing signature must keep today's attribution, mismatch wording included.

For a position that is neither a basket leg nor a tracked leg, the loop over the signatures keeps one candidate, `best`, and replaces it only when `dist <= w.TotalSeconds && dist < bestDistance`. Instrument and side have been checked by then, so time is the only thing that ranks the survivors. Units are looked at once the loop is over, and only to choose between "unità coerenti" and the "contro ... richieste" wording. The comment there says as much: units shape the reason text and never reject a match.

That is fine while there is a single candidate. It goes wrong when two baskets send the same instrument and side inside one window, which is easy with 90 seconds on either side. The code can then settle on a signature, notice that its units do not fit, write that mismatch into the reason, and still return that signature's basket, although a fitting one was in the list. The evidence that would have settled the question is computed too late to be used.

Take a buy position of 10000 units opened at 10:00:30. Basket A has a signature at 10:00:25 asking for 20000 units, and basket B has one at 10:00:10 asking for 10000. Under the present lines A is 5 s away and B is 20 s away, so A wins and the reason ends with "(5 s), unità 10000 contro 20000 richieste". With units taken into account during the selection, B wins and the reason ends with "(20 s), unità coerenti". The second answer is plainly the better estimate.

The basket name matters beyond the text. The engine keeps the classified list and looks a position up in it by id on the kill path, and the recovery planner builds its row for an orphan from the same record. I have not checked how much each of them relies on `Basket`, but a wrong name there probably leads an operator, or a recovery proposal, to the wrong basket.

The ordering I want has two levels: agreement on units first, distance second. If the new candidate and the current best are on the same level, the strict `dist < bestDistance` decides, exactly as it does now. If they differ, the one that agrees wins whatever the distances are, since both are already inside the window. Starting from "no agreement" and `double.MaxValue` means the first candidate inside the window is always accepted, so no special case for an empty `best` is needed.

I considered making units a hard filter and decided against it. A position that was partly closed, or partly filled, no longer has the requested size, and a signature whose units are not above zero can never be coherent. Filtering would turn all of those into Foreign, which loses a correct attribution that exists today. Blending distance and size error into one score is the other option, but it needs a weight nobody can justify, and it makes the reason harder to explain. Letting each signature be claimed only once is a separate question, and it would not cure this case, because A could still be the first one claimed.

The agreement test itself should not change: requested units above zero, and an absolute difference no larger than the tolerance times the requested units. It does have to run per candidate, so I move it into a small private method, `UnitsAgree`, and carry the result for the current best in `unitsMatch`. The reason text then reads the very value that drove the choice, so the two cannot drift apart, and the interpolated string stays as it is. The parameters are doubles, the type the present comparison already works in.

One side effect deserves attention. The ledger adds signatures with an instrument id of 0, and the pending orders add signatures with an id. The same entry may well appear from both sources, and if one copy carries unusable units the other will now be preferred even when it is a little further away. The basket should be the same in that case, but the source, time and distance in the reason can differ. I consider that an improvement, because the copy with usable units is the more informative one.

The signature and its defaults stay, so the reconcile call, which passes a null window and 0.01, needs nothing. What does change is the meaning of `unitsTolerance`: it used to affect wording only, and now it can affect the basket. That belongs in the parameter documentation, and the file header, the method summary and the inline comments that speak of the nearest signature have to be corrected too.

Tests should pin the A and B example in both list orders, since the result must not depend on which signature comes first. With only A present, the position must still go to A with the mismatch text. Two agreeing signatures should resolve to the nearer one, and at equal distance to the earlier in the list. An agreeing signature 91 s away must not beat a disagreeing one at 5 s, because the window still comes first.

@@ -1,9 +1,10 @@
 /*
  * Assigns each open broker position an origin by checking, in order, the known basket legs, the
- * tracked bot legs, and the nearest logged entry signature on the same instrument and side within
- * a time window. Any position left over is Foreign. It works only on the lists and maps it is
- * given, with no broker calls. It returns one ClassifiedPosition per input position, in input
- * order, each with a human-readable reason.
+ * tracked bot legs, and the logged entry signatures on the same instrument and side within a time
+ * window. Among those signatures, one whose units agree with the position comes before one whose
+ * units do not, and the nearest in time decides between equals. Any position left over is Foreign.
+ * It works only on the lists and maps it is given, with no broker calls. It returns one
+ * ClassifiedPosition per input position, in input order, each with a human-readable reason.
  */
 using System.Globalization;
 using Selvedex.Core.Broker;
@@ -50,12 +51,17 @@
 
     /// <summary>
     /// Classifica ogni posizione: gamba di un basket noto, gamba tracciata
-    /// senza basket aperto, firma del registro piu' vicina entro la
-    /// finestra, altrimenti estranea.
+    /// senza basket aperto, firma del registro entro la finestra (prima
+    /// quelle con unita' coerenti, a parita' la piu' vicina nel tempo),
+    /// altrimenti estranea.
     /// </summary>
     /// <param name="symbolOf">Risolve il simbolo di un identifier strumento,
     /// per confrontarlo con le firme del registro che non portano
     /// l'identifier.</param>
+    /// <param name="unitsTolerance">Scarto ammesso fra le unita' della
+    /// posizione e quelle richieste dalla firma, come frazione delle
+    /// richieste. Decide quale firma e' preferita, non esclude le
+    /// altre.</param>
     public static List<ClassifiedPosition> Classify(
         IReadOnlyList<BrokerPosition> positions,
         IReadOnlyDictionary<long, string> basketLegs,
@@ -92,9 +98,10 @@
             // Firma sullo strumento: l'identifier quando la firma lo porta,
             // altrimenti il simbolo risolto con symbolOf.
             EntrySignature? best = null;
-            // Starting from MaxValue lets the first signature inside the window win. The strict
-            // comparison below keeps the earlier signature when two are equally close.
+            // Starting from MaxValue and no agreement on units lets the first signature inside the
+            // window become the best so far, whatever its units are.
             double bestDistance = double.MaxValue;
+            bool unitsMatch = false;
             foreach (EntrySignature s in signatures)
             {
                 // An InstrumentId of 0 means the signature carries no id. A nonzero id that
@@ -111,20 +118,25 @@
                 // Example: a position opened at 10:00:30 and a signature at 10:00:00 are 30 s
                 // apart, which is inside the default 90 s window.
                 double dist = Math.Abs((p.OpenedUtc - s.TimeUtc).TotalSeconds);
-                if (dist <= w.TotalSeconds && dist < bestDistance)
+                if (dist > w.TotalSeconds) continue;
+
+                // Two baskets can enter the same instrument and side within one window, so the
+                // units are weighed before the distance. Between signatures that are alike on
+                // units, the strict comparison keeps the earlier one when both are equally close.
+                bool agrees = UnitsAgree(p.Units, s.Units, unitsTolerance);
+                bool better = agrees == unitsMatch ? dist < bestDistance : agrees;
+                if (better)
                 {
                     best = s;
                     bestDistance = dist;
+                    unitsMatch = agrees;
                 }
             }
 
             if (best is not null)
             {
-                // Units only shape the reason text and never reject a match. With the default 0.01
-                // tolerance and 10000 requested units, 9950 counts as coherent and 9800 does not.
-                // A signature whose Units are not above zero is never coherent.
-                bool unitsMatch = best.Units > 0 &&
-                    Math.Abs(p.Units - best.Units) <= unitsTolerance * best.Units;
+                // A best signature with other units is still accepted: it means that no signature
+                // in the window agrees on them, and the reason text says so.
                 // Invariant culture keeps the time and the numbers in the reason identical under
                 // every machine locale.
                 string why = string.Create(CultureInfo.InvariantCulture,
@@ -139,4 +151,15 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Vero se le unita' della posizione sono coerenti con quelle richieste
+    /// dalla firma, entro la tolleranza relativa.
+    /// </summary>
+    private static bool UnitsAgree(double units, double requested, double tolerance)
+    {
+        // With a 0.01 tolerance and 10000 requested units, 9950 counts as coherent and 9800 does
+        // not. Requested units that are not above zero are never coherent.
+        return requested > 0 && Math.Abs(units - requested) <= tolerance * requested;
+    }
 }
